Several input checks join two or three conditions in one assertion, so a failure in the border drag, the pinch zoom or the quit dialog never says which condition broke or what value was seen. Each failure should identify its cause, with the checks staying just as strict.

Four assertions fold separate facts into one boolean. The drag check joins the camera passing 7 with the right gradient stretching further, the pinch check joins a lower and an upper bound, and the two quit dialog checks join IsVisible with the active state of its children. Once the operands are combined, Assert.True or Assert.False receives only the final boolean. A failure can say that true was expected, but not whether the camera stopped short or the gradient failed to grow.

I want one assertion per fact, each with a message, using the overloads of Assert.True and Assert.False that take a string. For the numeric checks the message carries the measured value and its limit; for the dialog it names the flag or child and which Escape press came before. Assert.InRange looks tempting for the pinch offset, but it accepts its end points, while the present check excludes both 1 and 5, so it would loosen the test. Keeping the strict comparisons avoids that.

Take a zoomed value of 5. Today zoomed > 1f && zoomed < 5f is false and the report holds no number. With separate checks the first passes and the second fails with "pinch offset is 5, expected below 5". Likewise, if the camera reaches 8 but right.localScale.y equals stretch, today's failure looks the same as one where the camera never passed 7; afterwards the gradient message appears with both scales.

The conjunctions become consecutive positive checks, and the disjunction inside Assert.False becomes two negative checks, since both operands must be false for it to pass. The order of operands stays, so the first broken condition is the one reported and later ones are not reached, much as short-circuiting works now. A NaN offset still fails, because its first comparison is false. No input steps need to change, and these tests already pin the behaviour, so I see no need for a further case; forcing each condition to fail once locally is enough to confirm the wording.

@@ -106,7 +106,9 @@
 		Transform right = GameObject.Find("RubberBorderGradient_Right").transform;
 		float stretch = right.localScale.y;
 		for (int x = 450; x >= 100; x -= 50) Mouse(x, 400f, true);
-		Assert.True(cam.position.x > 7f && right.localScale.y > stretch);
+		Assert.True(cam.position.x > 7f, "camera x is " + cam.position.x + ", expected above 7");
+		Assert.True(right.localScale.y > stretch,
+			"right gradient scale is " + right.localScale.y + ", expected above " + stretch);
 		Assert.Null(GameObject.Find("RubberBorderGradient_Left"));
 		// On release the camera springs back to 6 and the gradient is removed.
 		Mouse(100f, 400f, false);
@@ -155,7 +157,8 @@
 		// 5.
 		Cmd("touch 400 400 600 400 300 400 700 400");
 		float zoomed = scrolling.GetPinchOffset();
-		Assert.True(zoomed > 1f && zoomed < 5f);
+		Assert.True(zoomed > 1f, "pinch offset is " + zoomed + ", expected above 1");
+		Assert.True(zoomed < 5f, "pinch offset is " + zoomed + ", expected below 5");
 		Assert.Equal(-10f + zoomed, Camera.main.transform.position.z, 3);
 		// Pinching inward twice stops the offset at -5.
 		Cmd("touch 200 400 800 400 500 400 520 400");
@@ -198,12 +201,18 @@
 		// Escape shows the quit dialog and hides the tutorial, and the Well cannot be clicked
 		// until a second Escape closes the dialog.
 		Cmd("key Escape");
-		Assert.True(QuitAppGUI.IsVisible && quit.GetChild(0).gameObject.activeSelf && quit.GetChild(2).gameObject.activeSelf);
+		Assert.True(QuitAppGUI.IsVisible, "QuitAppGUI.IsVisible is false after the first Escape");
+		Assert.True(quit.GetChild(0).gameObject.activeSelf,
+			"QuitAppGUI child 0 is inactive after the first Escape");
+		Assert.True(quit.GetChild(2).gameObject.activeSelf,
+			"QuitAppGUI child 2 is inactive after the first Escape");
 		Assert.False(tutorial.enabled);
 		Cmd("click 711 317");
 		Assert.False(TestGame.Logged("StageProp Well played"));
 		Cmd("key Escape");
-		Assert.False(QuitAppGUI.IsVisible || quit.GetChild(0).gameObject.activeSelf);
+		Assert.False(QuitAppGUI.IsVisible, "QuitAppGUI.IsVisible is true after the second Escape");
+		Assert.False(quit.GetChild(0).gameObject.activeSelf,
+			"QuitAppGUI child 0 is active after the second Escape");
 		Assert.True(tutorial.enabled);
 		Cmd("click 711 317");
 		Assert.True(TestGame.Logged("StageProp Well played"));
